The Refused check used by the farm and building tests says a refused answer changed nothing, but it only looks at callbacks, recorded moves and the open prompt. It should also fail when the answer costs player one wood, stone or reed, or alters which buildings the farm has, so that half-applied answers are caught.

Refused promises in its summary that the answer changed nothing, yet it compares three things only: the number of calls on mm, the number of actions in the last turn step, and the identity of ActionToComplete. All three concern what is announced, recorded or asked. None concerns the farm itself. A rule that takes the price first and only then notices that the answer is invalid would return without a callback or a recorded move, and Refused would accept it. That is the very mistake a refusal test should expose.

Say player one holds 5 wood, 5 stone and 1 reed, and a wrongly handled answer silently takes 3 wood before giving up. Today the call count, the move count and the prompt all match, so the check passes with 2 wood left. With the stock compared as well, 5, 5, 1 stands against 2, 5, 1 and the check fails. Likewise, a building type that slips into Farm.Buildings without a callback goes unnoticed now and is caught once the keys are compared.

I put this into Refused itself and not into an optional parameter, because the summary already claims it and every caller should benefit without being touched. Tests call it with a single lambda, and that keeps compiling. I read the stock through Held for wood, stone and reed, the goods the tests hand out with Give. Walking over every RessourceType would cover more, but some values are probably not keys of the pool, and a lookup could then throw. The goods helper stays private, since only Refused needs it.

The building keys have to be copied before the answer runs; a live key collection would otherwise probably be compared with itself. Only the types are compared, so a building moved to another field would still pass. The new comparisons come last, so a failure that shows up today still surfaces first. An existing test could turn red if a refusal really does leak goods, which is the intent. The summary should name the goods and buildings too.

@@ -47,6 +47,16 @@
 
         protected int Held(RessourceType ressource) => Farm.RessourcePool.Ressources[ressource];
 
+        /// <summary>
+        /// The wood, stone and reed player one holds, in this order.
+        /// </summary>
+        private int[] HeldGoods() => new[]
+        {
+            Held(RessourceType.Wood),
+            Held(RessourceType.Stone),
+            Held(RessourceType.Reed)
+        };
+
         protected ReplyType Prompt => game.PlayerRoundDescriptions[p1].ReplyType;
 
         protected object[] Last(string callback) => mm.ArgsOf(callback).Last();
@@ -64,18 +74,22 @@
         }
 
         /// <summary>
-        /// Asserts that the answer changed nothing (same record, same callbacks) and the prompt
-        /// stayed open.
+        /// Asserts that the answer changed nothing (same record, same callbacks, same wood, stone
+        /// and reed, same buildings) and the prompt stayed open.
         /// </summary>
         protected void Refused(Action answer)
         {
             var prompt = game.PlayerRoundDescriptions[p1].ActionToComplete;
             var calls = mm.Calls.Count;
             var moves = game.TurnSteps.Last().Actions.Count;
+            var goods = HeldGoods();
+            var buildings = Farm.Buildings.Keys.ToList();
             answer();
             Assert.Equal(calls, mm.Calls.Count);
             Assert.Equal(moves, game.TurnSteps.Last().Actions.Count);
             Assert.Same(prompt, game.PlayerRoundDescriptions[p1].ActionToComplete);
+            Assert.Equal(goods, HeldGoods());
+            Assert.Equal(buildings, Farm.Buildings.Keys.ToList());
         }
     }
 }
